Opening an MML file has no error handling. If the chosen file cannot be read, for example because it was removed after the dialog closed, another program holds it exclusively, or access is denied, the exception escapes the Open button's click handler instead of producing a normal error message. Saving does catch write failures, but afterwards the status line still shows the earlier "compiled" result, as if nothing went wrong. After a successful open, the status line also keeps describing the previous text. File errors should be reported like compile errors, and the status line should match what just happened.

The window has three actions. Open reads a text file into `mmlBox`. Compile runs `MMLCompiler.Compile` on the editor text and reports the byte count. Save compiles again, asks for a file name and writes the output of `MMLCompiler.Output`. Compiler problems arrive as `MMLException` and go through `ShowError`. That method shows a message box titled `Resources.str_err` and sets `statusLabel.Text` to `Resources.str_err`. The file header says errors appear as message boxes and the status line shows the outcome. For file access that holds only in part.

In `openButton_Click`, the call `File.ReadAllText( dialog.FileName )` sits inside the `using` block with no `try` around it. The dialog only guarantees the file existed when the user clicked OK. Between that moment and the read, the file can be deleted or renamed. It can also be held open without sharing by an editor, or lie in a folder the user may list but not read. Each case throws an `IOException`, one of its subclasses, or an `UnauthorizedAccessException`, and nothing in the handler catches it. The exception leaves the click handler. Depending on how the application is set up, that probably means the WinForms unhandled-exception dialog or the end of the process. The program's entry point just calls `Application.Run( new MMLWindow() )`, so I expect nothing in between catches it. A routine failure like a locked file should not look like a crash.

The save path already has the right filter: `catch ( Exception error ) when ( error is IOException || error is UnauthorizedAccessException )`. But that branch only calls `MessageBox.Show` with `Resources.str_cant_create_file` and returns. `statusLabel` keeps the text that `Compile()` set moments earlier, "compiled N bytes". So after the user dismisses the box, the status line suggests success. The `MMLException` branch right above it goes through `ShowError` and does set the status to the error text. The two failure branches of the same method disagree, and the header comment promises the status shows the outcome.

The third point is smaller but has the same cause. When Open succeeds, the status line still says, for example, "compiled 812 bytes" about text that is no longer in the editor. The status line is this window's only summary of state, so the open should replace that text.

My plan is to treat file failures exactly like compiler failures: a message box with the error title, then `Resources.str_err` in the status line. `ShowError( MMLException )` already does both, but it builds its text from `error.Message` and `error.Line`. I don't want to build fake `MMLException`s for file errors. So I split it. A new `ShowError( string text )` overload does the message box and the status. The existing method computes its text as before and passes it on. Its behavior is unchanged, and every failure path now shares one place that sets the status. An overload keeps the name that is already used in the class, and the existing signature stays.

For Open, I read the file into a local inside a `try` with the same exception filter Save uses. I keep the filter the same on purpose: the two handlers then treat the same set of exceptions as ordinary file trouble. Anything else, such as an out-of-memory condition on an absurdly large file, still propagates as before. There is no resource string for "cannot open file", and I don't want to invent one, because resources come from elsewhere in the project. So the message shows the chosen path, a newline, and the exception's own message. The framework's message already names the reason, such as the file being in use or access being denied. Together with the path, that tells the user what failed and why. On failure the handler returns before touching `mmlBox.Text` or `Settings.Default.SrcPath`. The editor keeps whatever the user had, and the next open dialog still starts at the last file that actually loaded. Remembering a path that could not be read would only point the next dialog at the same problem.

Reading into a local first, instead of assigning `mmlBox.Text` inside the `try`, is deliberate. It keeps the control out of the guarded region, so only the file access sits under the filter. The editor is assigned only when the whole read has succeeded.

On success, the status line gets the opened path. That mirrors how a successful save reports `str_saved` followed by the path. With no "opened" resource available, the bare path is the honest choice. It replaces the stale compile result, and it tells the user which file the editor now holds. I considered clearing the status instead, but showing the path carries more information at no cost.

For Save, the only change in the I/O branch is that it calls `ShowError( Resources.str_cant_create_file )` instead of `MessageBox.Show` directly. The box text, title, buttons and icon stay exactly as they are. The only visible difference is that the status line now reads `Resources.str_err` afterwards. The `error` variable is still used by the `when` filter, so nothing becomes unused. The success branch, which sets `str_saved` plus the path and stores `OutPath`, is untouched and still runs only after a write that did not throw.

Two examples. First, the user picks a file that another program has open without sharing. Today `ReadAllText` throws an `IOException` out of `openButton_Click`, and the editor, the status and `SrcPath` are whatever the crash leaves. With the change, a box titled `str_err` shows the file's path and the framework's message about the file being used by another process. The status line reads `str_err`, the editor text is unchanged, and `SrcPath` still holds the previous file. Second, the user compiles 812 bytes and saves over a read-only file. Today the box with `str_cant_create_file` appears and the status still says `str_compiled` followed by "812 bytes". With the change, the same box appears and the status reads `str_err`.

Edge cases: cancelling the open dialog still returns before any of this and leaves the status as it was, and cancelling the save dialog leaves the compile result that Save's `Compile()` call has just set. If the save output step throws `MMLException`, for instance over the address text, it still goes to `ShowError( MMLException )`, now through the overload, with the same text as before. A line number of zero still yields only the message. I also update the header comment so it says that read and write failures are reported the same way, and that a failed open leaves the editor and the remembered path alone.

This is UI code without an automated harness, so checking it means using the window. Open a file that another process locks exclusively, and a file without read permission. Each should give a message box, the error status, and an unchanged editor. Reopening should start at the previously loaded path. Save onto a read-only target and confirm the status shows the error. A compile error should still show its line number exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Window that loads MML text into an editor, compiles it and saves the result in the format the
  * chosen file name's extension selects. Compile and Save both run the compiler on the current
- * text, so a save writes what the editor shows at that moment. Errors appear as message boxes and
- * the status line shows the outcome. The last opened and saved paths are kept in user settings as
- * the dialogs' starting names.
+ * text, so a save writes what the editor shows at that moment. Errors, including files that cannot
+ * be read or written, appear as message boxes and the status line shows the outcome. A file that
+ * cannot be opened leaves the editor and the remembered path as they were. The last opened and
+ * saved paths are kept in user settings as the dialogs' starting names.
  */
 using System;
 using System.IO;
@@ -34,7 +35,20 @@
 				{
 					return;
 				}
-				mmlBox.Text = File.ReadAllText( dialog.FileName );
+				string text;
+				try
+				{
+					text = File.ReadAllText( dialog.FileName );
+				}
+				catch ( Exception error ) when ( error is IOException || error is UnauthorizedAccessException )
+				{
+					// The editor and the remembered path stay as they were.
+					ShowError( dialog.FileName + "\n" + error.Message );
+					return;
+				}
+				mmlBox.Text = text;
+				// The previous status described the text that was just replaced.
+				statusLabel.Text = dialog.FileName;
 				Settings.Default.SrcPath = dialog.FileName;
 				Settings.Default.Save();
 			}
@@ -75,7 +89,7 @@
 				}
 				catch ( Exception error ) when ( error is IOException || error is UnauthorizedAccessException )
 				{
-					MessageBox.Show( this, Resources.str_cant_create_file, Resources.str_err, MessageBoxButtons.OK, MessageBoxIcon.Error );
+					ShowError( Resources.str_cant_create_file );
 					return;
 				}
 				// Status and saved path change only after a successful write.
@@ -106,6 +120,14 @@
 		private void ShowError( MMLException error )
 		{
 			string text = error.Line > 0 ? error.Message + "\nLine " + error.Line : error.Message;
+			ShowError( text );
+		}
+
+		/// <summary>
+		/// 誤りをメッセージボックスで知らせ、ステータスを誤りにします。
+		/// </summary>
+		private void ShowError( string text )
+		{
 			MessageBox.Show( this, text, Resources.str_err, MessageBoxButtons.OK, MessageBoxIcon.Error );
 			statusLabel.Text = Resources.str_err;
 		}
